The typed repository can save a whole collection of domain objects in one call, directly or through a unit of work, but it can only delete one object at a time. Anyone removing a set of objects has to write the loop themselves. Please let callers delete a collection of typed objects in both forms, matching what saving already offers. Repositories that implement this interface today must keep compiling without any work on their side.

Saving and deleting are uneven in this interface. `Save` and `AddForSave` both have an overload that takes `IEnumerable<T>`, while the two typed `Delete` members take a single `T`, one direct and one with an `INorrorelUnitOfWork`. A caller holding three objects A, B and C can hand them to `Save` as one argument, but to remove them it has to loop over the typed `Delete`. That loop is easy to write, but every caller has to decide again about ordering and about what happens when the collection changes underneath it.

I add two `Delete` overloads taking `IEnumerable<T>`, one per existing form, and keep the name because the list saves are overloads too. Plain abstract members would break every implementer: `InvalidRepository`, for one, implements this interface directly and would stop compiling. So both get a default body that calls the matching single-object `Delete`. Existing repositories then work as they are, and one whose store can remove many rows at once can supply its own version. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked.

The direct form awaits the deletes one by one, in the order given. With A, B and C where B fails, A has already been through `Delete`, the exception reaches the caller, and C is never attempted. I considered opening a unit of work inside the direct form to group the calls, but that would give it a commit policy that the interface does not state anywhere. The caller who wants grouping passes a unit of work, and then A, B and C all go to `Delete(T, INorrorelUnitOfWork)` with that same instance. The summaries say this, so nobody takes the direct form for all-or-nothing.

Both bodies copy the sequence into a `List<T>` before the loop. The objects may well come from a live collection, such as the children of a parent, and a delete that takes an item out of it would otherwise break the enumeration halfway. The copy also means a lazy query is read in full before anything is deleted. An empty sequence does nothing, and a null sequence fails in the list constructor before the first delete.

Existing calls that pass a `T` still bind to the single-object members, since a `T` is not normally a sequence of `T`. Whether the base interface has a list delete of its own still has to be checked, because typed callers passing a list would now reach the new overload first. The default bodies are reachable only through the interface type, not through a variable of a concrete repository class. Two comments need adjusting as well: the one above the list `Save` says that only the list overloads carry a field save mode, which must now be limited to `Save` and `AddForSave`, and the header should mention sequences.

A test should use a small fake repository that records its single-object deletes. It should pin the order A, B, C, the same unit of work on every call, the stop after a failing B, an empty sequence making no calls, and a source list that shrinks while it is being deleted.

@@ -3,7 +3,9 @@
  * return T or List<T> and saves take T. Every read accepts an EntityFieldMode and a params list of
  * field names. Single-entity and key lookups default to AllFields, GetList defaults to
  * OnlyAlwaysAvailableFields and GetByDynamicQuery to SpecifiedFieldsOld. Each save and delete
- * comes in a direct form and in a form that takes an INorrorelUnitOfWork.
+ * comes in a direct form and in a form that takes an INorrorelUnitOfWork, for one object or for a
+ * sequence of them. The sequence deletes call the single-object ones unless a repository supplies
+ * its own version.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,8 +38,8 @@
 	Task AddForSave(T domainObject, INorrorelUnitOfWork unitOfWork, bool refetchAfterSave = true, bool saveAuditFieldsAsIs = false);
 		
 	/// <summary>
-	/// Only the list overloads carry an EntityFieldSaveMode and field names; the mode defaults to
-	/// Default.
+	/// Only the list overloads of Save and AddForSave carry an EntityFieldSaveMode and field names;
+	/// the mode defaults to Default.
 	/// </summary>
 	Task Save(IEnumerable<T> domainObject, bool refetchAfterSave=true, bool saveAuditFieldsAsIs = false, EntityFieldSaveMode fieldMode=EntityFieldSaveMode.Default, params string[] fields );
 	Task AddForSave(IEnumerable<T> domainObject, INorrorelUnitOfWork unitOfWork, bool refetchAfterSave = true, bool saveAuditFieldsAsIs = false, EntityFieldSaveMode fieldMode = EntityFieldSaveMode.Default, params string[] fields);
@@ -45,4 +47,28 @@
 	Task Delete(T domainObject);
 
     Task Delete(T domainObject, INorrorelUnitOfWork unitOfWork);
+
+	/// <summary>
+	/// Deletes the objects one after another, in the order given, and stops at the first failure.
+	/// The deletes are not grouped; pass a unit of work for that.
+	/// </summary>
+	async Task Delete(IEnumerable<T> domainObjects)
+	{
+		// Copied first, since a delete may change the collection the objects come from.
+		foreach (var domainObject in new List<T>(domainObjects))
+		{
+			await Delete(domainObject);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the objects in the order given, all with the same unit of work from the caller.
+	/// </summary>
+	async Task Delete(IEnumerable<T> domainObjects, INorrorelUnitOfWork unitOfWork)
+	{
+		foreach (var domainObject in new List<T>(domainObjects))
+		{
+			await Delete(domainObject, unitOfWork);
+		}
+	}
 }
